Counting the rows of a Firebird query does more work than the answer needs. The SQL being counted still carries the query's ORDER BY, so the server may sort a whole result only to return a single number. For an unpaged query, the SQL trace also shows that inner select as a statement of its own, although it never runs alone. Row counts should leave the ordering out, for paged and unpaged queries alike, and trace only the complete count statement. The numbers returned must stay the same, and ordinary and paged selects must render exactly as they do today.

RenderRowCount builds its answer in two steps. It renders the caller's query to a string, then places that string as a derived table called "t" under a select of COUNT with the alias "cnt". The second step is fine. The waste is in the first, because the source is rendered by the same path that serves queries whose rows someone is going to read.

That path is the private RenderSelect with its renderOrderBy flag. The flag exists so that the ordering can be left out, yet its own comment admits that every caller passes true. Both branches in RenderRowCount end up there: the paged one through RenderSkipTake, the other through the public RenderSelect. So a count always carries ORDER BY into the derived table, where it can only cost time.

For an unpaged query the argument is simple: sorting a set does not change its size. For a paged one I have to be a little more careful, since FIRST and SKIP pick different rows when the order differs. The number of rows they pick depends only on how many rows exist and on the two bounds. A source of 25 rows with Skip at 20 and Take at 10 yields 5 rows under any order, so the ordering can go in both cases.

The paged case may even gain the most. With a sort in the derived table, Firebird probably has to read and order the full result before it can hand out the first row. Without one, and with no grouping or distinct that needs the full set, it can probably stop once it has passed the skipped rows and taken the requested ones.

The second oddity is the trace. The public RenderSelect hands its text to SqlStatementTracer.TraceSqlQuery before returning it. When neither bound is set, RenderRowCount calls that method for the source and again for the outer statement, so one count leaves two entries, the first being a select that is never sent on its own. The paged branch goes through RenderSkipTake, which does not trace, and leaves one entry. I want one entry in both cases, and it should be the full count statement.

Take a query ordered by a date column with Skip and Take both at -1. Today the source is the plain select ending in its order by, it is traced, it is wrapped, and the wrapped text is traced too. Afterwards the source ends after the having part, or earlier if there is no having, nothing is traced for it, and only the wrapped text reaches the tracer.

Now take the same query with Skip at 20 and Take at 10. Today the source has "first 10 skip 20 " ahead of its columns and the order by at its end. Afterwards it has the same "first 10 skip 20 " in the same place and no order by. The outer count is built as before, and the single trace entry remains, only with a shorter text inside.

The smallest fix would be to pass false for the flag from RenderRowCount. I would rather drop the flag. A bare true or false at a call site says nothing about why the order matters, which is probably how the unused option stayed unnoticed. Two named methods, RenderOrderedSelect and RenderRowCountSource, state the intent, and what they share sits in helpers: PrepareQuery for conversion and validation, AppendPaging for the counts, AppendUnorderedSelect for everything up to the having phrase.

Clearing the order terms on the query before rendering it is another possibility, and I reject it. The query belongs to the caller, who quite likely renders the page from the same object right before or after the count. Removing its ordering would quietly break that page. Deciding at the point of rendering leaves the object alone.

The check in RenderRowCount for either bound differing from -1 becomes unnecessary. The paging code already treats the values correctly by itself: Take emits something only above -1, and Skip only above 0. An unpaged query therefore gets no paging text from AppendPaging, and Take at 0 still gives "first 0 ". One source method covers both cases, so the branch and its two routes can go.

Conversion of entity types and the Validate call must still happen before any text is appended, and in that order, for counts as well as for selects. PrepareQuery keeps them together so that neither path can skip one. Since the order terms stay on the query, Validate sees the same object it sees now, and a query it rejects today is still rejected when it is only being counted.

One consequence deserves a check. If an order term can hold a parameter, the count text no longer mentions that parameter while the command may still supply it. Names are rendered with an "@" prefix, so binding is probably by name and an extra value is probably harmless, but I would confirm that against the provider. I also notice that the paging counts follow AppendSelect, which receives the Distinct flag, whereas Firebird's documented grammar puts FIRST and SKIP ahead of DISTINCT. That touches paged selects, which are meant to render as they do now, so I keep the order and leave the question for separate work.

For callers the visible differences are limited to row counts: shorter source SQL and one trace entry fewer when the query is unpaged. The public methods keep their signatures, and the provider that constructs this renderer passes the same context and alias mode as before. RenderSelect and RenderSkipTake both go through RenderOrderedSelect, which appends the same clauses in the same sequence, ending with the order by.

Tests should compare rendered text for an ordered query in both forms. The count must contain no order by, with bounds unset and with Skip 20 and Take 10, and the paged one must still contain "first 10 skip 20 ". The select and skip-take renderings of the same query object, made after the count, must still end with their ordering, which also proves that counting leaves the query untouched. If the tracer can be observed from a test, one count should produce exactly one entry. A run against a real database comparing count results for grouped, distinct and paged queries would complete it.

@@ -1,7 +1,8 @@
 /*
  * Turns select queries into Firebird SQL. Paging is written as FIRST and SKIP counts placed right
  * after the select keyword, and ORDER BY is kept so the paged rows are stable. Row counts wrap the
- * rendered source SQL as subquery "t" and select COUNT(*) AS "cnt" from it. Parameters get an "@"
+ * source SQL as subquery "t" and select COUNT(*) AS "cnt" from it; that source keeps its paging but
+ * leaves out ORDER BY, which never changes how many rows there are. Parameters get an "@"
  * prefix, IfNull becomes COALESCE, and identifiers are forced to upper case.
  */
 using System;
@@ -26,11 +27,15 @@
 
 		public override string RenderSelect(ISelectQuery query)
 		{
-			var selectSql = RenderSelect((SelectQuery) query, true);
+			var selectSql = RenderOrderedSelect((SelectQuery) query);
 			SqlStatementTracer.TraceSqlQuery(selectSql);
 			return selectSql;
 		}
 
+		/// <summary>
+		/// Renders a statement that counts the rows of the query. Paging set on the query limits
+		/// the count; its ordering is left out, as it would only make the server sort for nothing.
+		/// </summary>
 		public override string RenderRowCount(ISelectQuery query)
 		{
 			if (query == null)
@@ -38,20 +43,8 @@
 				throw new ArgumentNullException("query");
 			}
 
-			// render source
-			string sourceSql;
-			// -1 means unset on either bound, so Skip=20 with Take=-1 still takes the skip-take
-			// path.
-			if (query.Skip != -1 || query.Take != -1)
-			{
-				// render skip-take
-				sourceSql = RenderSkipTake(query);
-			}
-			else
-			{
-				// render raw select sql
-				sourceSql = RenderSelect(query);
-			}
+			// render source, paged or not
+			string sourceSql = RenderRowCountSource((SelectQuery) query);
 
 			// render rowcount
 			SelectQuery query2 = new SelectQuery();
@@ -61,6 +54,7 @@
 			// limits the rows counted.
 			query2.FromClause.BaseTable = FromTerm.SubQuery(sourceSql, "t");
 
+			// Only this complete statement is traced; the source inside it never runs on its own.
 			return RenderSelect(query2);
 		}
 
@@ -91,17 +85,51 @@
 	
 		#region Private methods
 
-		private string RenderSelect(SelectQuery selectQuery, bool renderOrderBy)
+		/// <summary>
+		/// Renders the select with its ORDER BY, for queries whose rows are read.
+		/// </summary>
+		private string RenderOrderedSelect(SelectQuery selectQuery)
+		{
+			SelectQuery query = PrepareQuery(selectQuery);
+
+			StringBuilder builder = new StringBuilder();
+			AppendUnorderedSelect(builder, query);
+			AppendOrderBy(builder, query.OrderByTerms);
+			AppendOrderByTerms(builder, query.OrderByTerms);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Renders the select whose rows are counted. FIRST and SKIP stay because they limit the
+		/// count. Without ORDER BY they may pick other rows, but always the same number of them.
+		/// </summary>
+		private string RenderRowCountSource(SelectQuery selectQuery)
+		{
+			SelectQuery query = PrepareQuery(selectQuery);
+
+			StringBuilder builder = new StringBuilder();
+			AppendUnorderedSelect(builder, query);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Converts and validates the query before any of its clauses are rendered.
+		/// </summary>
+		private SelectQuery PrepareQuery(SelectQuery selectQuery)
 		{
 			// Entity types are turned into tables and joins before validation, so validation sees
 			// the final form.
 			SelectQuery query = this.ConvertEntityTypeToTableAndJoins(selectQuery);
 			query.Validate();
+			return query;
+		}
 
-			StringBuilder builder = new StringBuilder();
-			AppendSelect(builder, query.Distinct);
-
-			// render rowcount
+		/// <summary>
+		/// Appends the FIRST and SKIP counts. A bound of -1 is unset and appends nothing.
+		/// </summary>
+		private static void AppendPaging(StringBuilder builder, SelectQuery query)
+		{
+			// render take
 			if (query.Take > -1)
 			{
 				// Take=0 still emits "first 0", while Skip=0 emits nothing; Take=10 and Skip=20
@@ -114,7 +142,16 @@
 			{
 				builder.AppendFormat("skip {0} ", query.Skip);
 			}
+		}
 
+		/// <summary>
+		/// Appends every part of the select up to the HAVING phrase, paging included. The caller
+		/// decides whether an ORDER BY follows.
+		/// </summary>
+		private void AppendUnorderedSelect(StringBuilder builder, SelectQuery query)
+		{
+			AppendSelect(builder, query.Distinct);
+			AppendPaging(builder, query);
 			AppendSelectColumns(builder, query.Columns);
 			AppendFromClause(builder, (FromClause) query.FromClause, query.TableSpace);
 			AppendWhere(builder, query.WherePhrase);
@@ -123,14 +160,6 @@
 			AppendGroupByTerms(builder, query.GroupByTerms);
 			AppendHaving(builder, query.HavingPhrase);
 			AppendWhereClause(builder, query.HavingPhrase);
-			// Ordering is optional here, but every caller in this class passes true.
-			if (renderOrderBy)
-			{
-				AppendOrderBy(builder, query.OrderByTerms);
-				AppendOrderByTerms(builder, query.OrderByTerms);
-			}
-
-			return builder.ToString();
 		}
 
 		#endregion
@@ -143,7 +172,7 @@
 			 * Emit Firebird SKIP/FIRST prefixed SELECT.
 			 * We need to preserve order by as it is used for paging.
 			 */
-			return this.RenderSelect((SelectQuery) query, true);
+			return RenderOrderedSelect((SelectQuery) query);
 		}
 		#endregion
 	}
